The logger settings round trip in the tests builds its XML by hand inline, so it checks only one pair of values: Critical with logging off. It should also prove that a second document, with another level and logging on, replaces both values, without copying the write-and-load steps.

Today the round-trip test creates a StringWriter and opens an XmlWriter on it. It writes a Root element around `WriteSettingsToXml`, then loads the text into an XmlDocument before reading it back. All of that sits inside the test body, tied to the single `written` instance with `LoggingLevel.Critical` and `LoggingIsEnabled = false`. Checking a second combination would mean repeating those ten lines. So the test stops at one pair. It never shows that `ReadSettingsFromXml` turns logging back on, or that it switches the level on an instance that already holds another one.

I want to move the plumbing into a private static helper next to the `TestConfigurationFile` class. It takes a `LoggerSettings`, wraps its output in the same Root element and returns the loaded XmlDocument. The test then builds its documents with one call each. I could have added a loop over pairs inside the test, but the unknown-level step mutates the first document in place. A helper that returns a fresh document keeps that step working unchanged and keeps each case readable.

The existing checks stay as they are. The Critical/false document is read into a new instance and both values are asserted. Its Level node is then set to "Verbose" and read again, and the level still has to be Critical. After that, a second document from Warning with logging enabled is read into the same `read` instance. Its level must now be Warning and `LoggingIsEnabled` must be true. Reusing the instance matters. A fresh one might already hold true or a matching level by default, and then the assertions would pass without proving anything was read.

For example, the first document leaves `read` at Critical and false. The second document, read over it, should leave it at Warning and true. If `ReadSettingsFromXml` only ever cleared the flag, or ignored a level once one was set, the new assertions would catch that, and the old test could not. The XML shape is the same as before, so nothing stored changes.

@@ -26,6 +26,20 @@
         }
     }
 
+    private static XmlDocument WriteSettingsDocument(LoggerSettings settings)
+    {
+        StringWriter text = new();
+        using (XmlWriter writer = XmlWriter.Create(text))
+        {
+            writer.WriteStartElement("Root");
+            settings.WriteSettingsToXml(writer);
+            writer.WriteEndElement();
+        }
+        XmlDocument document = new();
+        document.LoadXml(text.ToString());
+        return document;
+    }
+
     [Fact]
     public void LoggerWritesOneCsvFilePerDayAndDropsEntriesBelowItsLevel()
     {
@@ -47,16 +61,7 @@
     [Fact]
     public void LoggerSettingsRoundTripThroughXmlAndKeepValuesOnUnknownLevel()
     {
-        LoggerSettings written = new() { LoggingLevel = ILogger.LoggingLevel.Critical, LoggingIsEnabled = false };
-        StringWriter text = new();
-        using (XmlWriter writer = XmlWriter.Create(text))
-        {
-            writer.WriteStartElement("Root");
-            written.WriteSettingsToXml(writer);
-            writer.WriteEndElement();
-        }
-        XmlDocument document = new();
-        document.LoadXml(text.ToString());
+        XmlDocument document = WriteSettingsDocument(new LoggerSettings { LoggingLevel = ILogger.LoggingLevel.Critical, LoggingIsEnabled = false });
 
         LoggerSettings read = new();
         read.ReadSettingsFromXml(document.DocumentElement!);
@@ -67,6 +72,11 @@
         document.DocumentElement!.SelectSingleNode("LoggingSystem/Level")!.InnerText = "Verbose";
         read.ReadSettingsFromXml(document.DocumentElement);
         Assert.Equal(ILogger.LoggingLevel.Critical, read.LoggingLevel);
+
+        // A second document read over the same instance replaces both values.
+        read.ReadSettingsFromXml(WriteSettingsDocument(new LoggerSettings { LoggingLevel = ILogger.LoggingLevel.Warning, LoggingIsEnabled = true }).DocumentElement!);
+        Assert.Equal(ILogger.LoggingLevel.Warning, read.LoggingLevel);
+        Assert.True(read.LoggingIsEnabled);
     }
 
     [Fact]
